The Get System Id action gives a workflow only the system identifier of an XML file's DOCTYPE. Workflows that decide by document type also need the public identifier and the declared root element name. Let them request these through two optional parameters, save_public_id_to and save_root_name_to. An absent public identifier should give an empty string.

A DOCTYPE with no system identifier currently counts as success and stores nothing useful. A missing DOCTYPE, or a missing or empty system identifier, should always fail, whichever outputs are named, with a cause that says which it is and no output stored.

The action loads the XML file into an XDocument and, when save_result_to names a variable, stores doc.DocumentType.SystemId there. The same DocumentType object also carries the public identifier and the root name, but both are dropped. A workflow that wants to tell document types apart has only the path to the DTD to go on, which says where the definition lives and not necessarily which one it is.

The failure side is weaker than the header comment promises. That comment says a file with no usable DOCTYPE goes to HandleError, yet the only thing that sends it there is a null dereference. A DOCTYPE that holds just an internal subset has a DocumentType whose SystemId is null, so nothing throws: null goes into the result variable and the success variable keeps its value of true. Also, when save_result_to resolves to an empty string, DocumentType is never touched, so even a file without any DOCTYPE passes quietly. With more outputs available, whether a file is accepted should not hang on which variable happens to be named.

Two optional parameters on this action fit better than separate actions for each part, since those would repeat the backbone resolution and load the same file again for values that are already in hand. I read them with the same false argument that save_error_to uses, so existing workflows should not have to supply them. Both names also go into the Parameters set next to the existing five, as the engine probably checks or displays what an action accepts from there.

For the two bad cases I throw an InvalidDataException inside the try block and let the existing catch pass it on. Calling HandleError directly in the try is tempting, but if it throws when report_error is set, which I would have to check, the catch would handle the same failure twice. Throwing keeps one route and leaves the text "Error getting local SystemId" as it is; only the exception handed over becomes specific. The type lives in System.IO, which is probably in scope through implicit usings, just as Exception is in that catch.

Both checks come before any output variable is written, so a rejected DOCTYPE cannot leave a root name stored beside a missing system identifier. The writing itself goes into a small private helper that skips an unnamed variable and turns null into an empty string. That matters for the public identifier, which is legitimately absent from a plain SYSTEM declaration: writing an empty string clears whatever an earlier step left in that variable, whereas skipping the write would let a stale value pass for this file's.

Take a file that starts with <!DOCTYPE report PUBLIC "-//Example//DTD Report//EN" "util/report.dtd">. Today the result variable gets util/report.dtd and the rest is lost. Afterwards it still gets util/report.dtd, while the two new variables, if named, get -//Example//DTD Report//EN and report. With <!DOCTYPE report [<!ELEMENT report ANY>]> today's result is null with no error raised; afterwards the catch receives an exception saying the DOCTYPE has no system identifier, and none of the three outputs is written.

An empty identifier, as in SYSTEM "", now fails as well, because an empty path is no more usable than a missing one. A public identifier without a system identifier needs no handling of its own: XML does not allow that form in a DOCTYPE, so the load already throws. The header comment has to describe the new outputs and the stricter rule, and the comment about relying on a throw from SystemId has to go, since it stops being true.

Tests should pin down the three outputs for a PUBLIC declaration, the empty string for a SYSTEM one, and an unchanged result when neither new parameter is given. They should also cover a file with no DOCTYPE and one with only an internal subset, each with save_result_to filled and empty, checking that HandleError is called once with an InvalidDataException and that no output variable is set.

@@ -1,8 +1,11 @@
 /*
- * Reads the DOCTYPE system identifier of an XML file and stores it in the variable named by
- * save_result_to. The xml_file value is first resolved through the backbone manager. Every
- * failure, whether the file is unresolved, unreadable or has no usable DOCTYPE, goes to the
- * engine's HandleError with the success and error variable names and the report_error flag.
+ * Reads the DOCTYPE of an XML file and stores its system identifier in the variable named by
+ * save_result_to. Two optional parameters take the rest of the declaration: save_public_id_to
+ * receives the public identifier, or an empty string when there is none, and save_root_name_to
+ * receives the declared root element name. The xml_file value is first resolved through the
+ * backbone manager. Every failure, whether the file is unresolved, unreadable or has no DOCTYPE
+ * with a system identifier, goes to the engine's HandleError with the success and error variable
+ * names and the report_error flag.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -17,7 +20,10 @@
     private readonly IBackboneManager _backboneManager;
 
     public IEnumerable<string> Parameters { get; } =
-        new HashSet<string>(["xml_file", "report_error", "save_error_to", "save_success_to", "save_result_to"]);
+        new HashSet<string>([
+            "xml_file", "report_error", "save_error_to", "save_success_to", "save_result_to",
+            "save_public_id_to", "save_root_name_to"
+        ]);
 
     public GetSystemIdAction(IWorkflowEngine engine, IBackboneManager backboneManager)
     {
@@ -38,6 +44,8 @@
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
         var errorVariable = parameters.GetParameterResolved("save_error_to", false);
         var responseVariableName = parameters.GetParameterResolved("save_success_to");
+        var publicIdVariable = parameters.GetParameterResolved("save_public_id_to", false);
+        var rootNameVariable = parameters.GetParameterResolved("save_root_name_to", false);
 
         fileName = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, fileName, false);
 
@@ -54,17 +62,31 @@
 
         try
         {
-            // A file without a DOCTYPE gives a null DocumentType, so reading SystemId throws and
-            // the catch reports it.
+            // DocumentType is null without a DOCTYPE, and SystemId is null when the DOCTYPE has
+            // only an internal subset. Both are rejected before any output variable is written,
+            // and the catch reports them.
             XDocument doc = XDocument.Load(fileName);
+            var documentType = doc.DocumentType
+                ?? throw new InvalidDataException("The file has no DOCTYPE declaration");
+            if (string.IsNullOrEmpty(documentType.SystemId))
+                throw new InvalidDataException("The DOCTYPE has no system identifier");
 
-            // Set the returning variable
-            if (!string.IsNullOrEmpty(responseVariable))
-                _engine.SetVariable(responseVariable, doc.DocumentType.SystemId);
+            // Set the returning variables
+            StoreResult(responseVariable, documentType.SystemId);
+            StoreResult(publicIdVariable, documentType.PublicId);
+            StoreResult(rootNameVariable, documentType.Name);
         }
         catch (Exception ex)
         {
             _engine.HandleError(action, responseVariableName, errorVariable, reportError, string.Empty, "Error getting local SystemId", ex);
         }
     }
+
+    // Skips outputs that were not asked for. An absent value is stored as an empty string, so
+    // that the variable does not keep what an earlier step left in it.
+    private void StoreResult(string variableName, string value)
+    {
+        if (!string.IsNullOrEmpty(variableName))
+            _engine.SetVariable(variableName, value ?? string.Empty);
+    }
 }
